After a feature offer is bought, the second-currency balance is refreshed only if the offer type calls for it or the very first main benefit of the card's first option is second currency. If second currency sits further down the benefits, in another option of the card, or on a matching card in a later holder, the player keeps a stale balance. Refresh in all those cases, accepting an occasional redundant refresh. Cards without options or main benefits should not fail.

Process decides on the balance refresh from two facts: whether the offer type is in _secondCurrencyOfferTypes, and whether one particular benefit has SkuIdConstants.SecondCurrency as its SkuId. That benefit comes from the first holder whose GetCardByOptionId result is not PaymentPageTemplateCardModel.Empty, and then from Options[0].MainBenefits[0]. Everything else on the card is ignored. The position of a benefit in a list says nothing about whether it is granted, so the present rule depends on how the content happens to be ordered.

Take an offer whose type is not listed and whose card has one option with two main benefits, first some other SKU and then second currency. Today mainBenefit is the first of these, its SkuId does not match, and Process returns TaskUtils.CompletedTask. BuyFeatureOfferController awaits that task and carries on without any refresh having been requested. With the new check, the second benefit matches and Process returns the task from RefreshBalance(BalanceUpdateType.OfferCircle). If the two benefits are swapped, both versions refresh.

I move the search into a private method that walks every holder, takes the card for optionId, and looks at each main benefit of each option. Replacing only MainBenefits[0] with a scan of that list would be smaller, but it would still trust Options[0]. The card is looked up by option id, yet index 0 is read whatever that id is, so the bought option may well be a different entry. Matching the exact option would be tighter, but I would first have to check how an option exposes its id. Scanning the whole card errs towards refreshing: if only a sibling option holds second currency, there is one unneeded refresh, which is probably harmless, whereas a missed one leaves a wrong balance. The same reasoning applies to searching later holders instead of stopping at the first match.

The indexing has a second weakness. A card with an empty Options list, or a first option with empty MainBenefits, makes the [0] access throw before any handler.Process call, so no benefit is processed at all. Under the new loops such a card simply contributes no match, the processors run, and the offer type alone decides. Since options after the first were never read before, one with null MainBenefits must not start to throw, so I skip it. Null cards and null benefits are tolerated today, and I keep that.

Timing needs some care. The benefits are picked before the processors run, and a processor might alter the model, so I keep the search at that point and store only its boolean result. The SkuId comparison therefore also happens before the processors rather than after them, which matters only if a processor rewrites a SKU; I consider that unlikely. The OfferType test and the RefreshBalance call stay after the loop, so the refresh still follows the processors.

Tests should pin down second currency as the second main benefit, in the second option, and on a matching card in a second holder, each with an unlisted offer type and each expecting one RefreshBalance call. A card with no second currency should give none, and FeatureOfferSecondCurrency should still refresh whatever the card contains. A card with empty MainBenefits should let every processor run without an exception.

@@ -30,10 +30,9 @@
         
         public Task Process(FeatureOfferModel featureOffer, int optionId = 0)
         {
-            // Only the card for the option in the first matching holder is read, and it must have at least
-            // one option and main benefit. When no holder has a card for the option, mainBenefit
-            // stays null and only the offer type decides the refresh.
-            var mainBenefit = featureOffer.CardHolderModels.Select(holder => holder.GetCardByOptionId(optionId)).FirstOrDefault(card => card != PaymentPageTemplateCardModel.Empty)?.Options[0].MainBenefits[0];
+            // Looked up before the processors run, since they may change the offer model. When no holder
+            // has a card for the option, only the offer type decides the refresh.
+            var hasSecondCurrencyBenefit = HasSecondCurrencyMainBenefit(featureOffer, optionId);
 
             // Every registered processor runs in turn, before any balance refresh, so the refresh
             // sees the state after all benefits are applied.
@@ -42,13 +41,38 @@
                 handler.Process(featureOffer, optionId);
             }
 
-            // && binds tighter than ||, so the SKU test is guarded by the null check. Either an
-            // offer type listed for second currency or a second-currency main benefit triggers the
-            // refresh.
-            if (_secondCurrencyOfferTypes.Contains(featureOffer.OfferType) || mainBenefit != null && mainBenefit.SkuId == SkuIdConstants.SecondCurrency)
+            // Either an offer type listed for second currency or a second-currency main benefit
+            // triggers the refresh.
+            if (_secondCurrencyOfferTypes.Contains(featureOffer.OfferType) || hasSecondCurrencyBenefit)
                 return _secondCurrencyBalanceService.RefreshBalance(BalanceUpdateType.OfferCircle);
             else
                 return TaskUtils.CompletedTask;
         }
+
+        // Searches every main benefit on every card that holds the option. All options of such a card
+        // count, so a sibling option can cause a redundant refresh, but no needed one is missed.
+        private static bool HasSecondCurrencyMainBenefit(FeatureOfferModel featureOffer, int optionId)
+        {
+            foreach (var holder in featureOffer.CardHolderModels)
+            {
+                var card = holder.GetCardByOptionId(optionId);
+                if (card == null || card == PaymentPageTemplateCardModel.Empty)
+                    continue;
+
+                foreach (var option in card.Options)
+                {
+                    if (option.MainBenefits == null)
+                        continue;
+
+                    foreach (var benefit in option.MainBenefits)
+                    {
+                        if (benefit != null && benefit.SkuId == SkuIdConstants.SecondCurrency)
+                            return true;
+                    }
+                }
+            }
+
+            return false;
+        }
     }
 }
